Dropping items is handled twice in the drop reducer: once for a box already in range and once for a newly placed one. Moving the items, adding the resources and notifying the trigger are written out in both branches, so any change to the rules must be made in two places and can easily drift. The unequip step likewise searches the doll twice for the same item. We want each rule stated once, with box contents, trigger arguments, doll changes and dispatched action exactly as today. The file's summary should also stop promising the nearest box, since the first one in range is used.

The reducer looks for a box within 4 units of the actor and then splits. If it finds one, it appends the dropped items, adds the actor's resources when DropResources is set, collects the ids and notifies the trigger with the box id. If it finds none, it builds a DropBox that already holds the items and resources, adds it to the list, and notifies the trigger with the new id. The two branches differ only in where the box comes from, yet each carries its own version of the whole drop.

The resource rule shows the cost best. It appears as four conditional expressions: two that add to an existing box and two that initialise a new one. The id list and the trigger call are also there twice. Somebody who changes what a drop carries, or what the trigger is told, has to remember the other branch, and nothing fails to compile if they forget.

The way out is to let the missing-box case do only what is unique to it: place an empty box beside the actor and register it. After that there is always a box, and one sequence fills it and reports it. I start the new box with an empty item list and both resources at zero, so appending and adding give the same contents that direct initialisation gives now. I write the zeros out because I don't want the result to rest on whatever defaults DropBox has.

I considered pulling the shared steps into a helper called from both branches. That would remove the copied text but keep the fork, and the initialiser for the new box would still need its own way of setting items and resources. Making the new box look like an existing one is simpler and needs no extra method or parameters. For the same reason I leave the placement code inline, since it has a single caller.

The actor's position is also read in two places, once inside the search predicate for every box and again when placing a new one. Both paths need it: with an empty list the predicate never runs, but the placement reads it, and with a non-empty list the predicate reads it for the first box. Reading it once ahead of the search therefore adds no new access on any path. The predicate then shrinks to one distance comparison, still inclusive at 4, and the first match in list order still wins.

Take an actor at (10, 0, 5) with resources 30 and 5, dropping one item "a" with DropResources set, and no boxes in the world. Today the else branch creates a box at (12, 0, 7) holding "a" with 30 and 5. Under the new flow the same box is created at (12, 0, 7) with nothing in it and zeros, is added to the list, and then receives "a" and becomes 30 and 5. The trigger gets the same identity, the id "a" and the new box's id.

Now suppose a box already stands at (12, 0, 7) with resources 10 and 0. Its distance from the actor is the square root of 8, about 2.83, so it qualifies. Today it ends at 40 and 5 with "a" appended, and it does so afterwards too. With DropResources unset, the present code adds zero and the new code skips the addition, so the box stays at 10 and 0 either way. A freshly placed box in that case keeps its zeros, as it does now.

EquipNext has a smaller form of the same problem. It asks whether any doll entry holds the item, goes through a nullable bool to absorb a null doll, and then searches again with the same condition to get the slot. The condition that the item is not null is written three times. I return early on a null doll, narrow the entries once to those with an item, and look up the dropped one by index in that narrowed list.

I choose an index rather than FirstOrDefault with a null check because it doesn't depend on whether a doll entry is a class or a struct, which I would otherwise have to check. The first match in order still supplies the DollType. The rebuilt doll is still every non-empty entry whose item id differs, so if several entries share the id they all go, and the action is still dispatched once, after the doll has been replaced.

The early return on no match matters more than it looks. If the doll holds "a", an empty entry and "b", dropping "a" leaves only "b" and dispatches for the slot of "a", both now and afterwards. Dropping "c" must leave all three entries alone, including the empty one. So the narrowed list may only be assigned back once a match is certain, otherwise an unrelated drop would quietly strip empty entries.

The header comment needs attention as well. It says the nearest box receives the items, while the search takes the first one in list order, as the comment beside it already admits. I describe what happens rather than change the choice, because picking the closest box would alter where items land. The engine creates this reducer without arguments and calls Reduce with itself and the action; neither signature moves, so that call is unaffected.

Tests should pin both sources of a box with the flag on and off: item contents, both resource amounts, position of a new box, and exactly one trigger notification carrying the right box id. Two boxes in range, with the farther one listed first, would hold the selection order, and a box at exactly 4 units would hold the bound. For the doll, I would cover a null doll, an unmatched id with an empty entry present, and a matched id, checking the remaining entries and the dispatched slot.

@@ -1,9 +1,9 @@
 /*
  * Moves the listed items out of an actor's inventory into a drop box and notifies the drop trigger
- * with the ids it actually moved. The nearest existing box within a fixed distance receives the
- * items, resources are optionally added to it, and its id is reported. When there is no such box,
- * a new one with a random id is placed beside the actor. When exactly one id is dropped, the item
- * is also unequipped from the doll through EquipNext, which dispatches an EquipAction.
+ * with the ids it actually moved. The first existing box within a fixed distance is used; when
+ * there is none, an empty one with a random id is placed beside the actor. Either box then receives
+ * the items and optionally the resources, and its id is reported. When exactly one id is dropped,
+ * the item is also unequipped from the doll through EquipNext, which dispatches an EquipAction.
  */
 using System;
 using System.Collections.Generic;
@@ -50,70 +50,67 @@
             }
 
             var boxes = current.World.Boxes ?? (current.World.Boxes = new List<DropBox>());
+            var pos = actor.Orientation.Position;
             // Picks the first box in list order within 4 units of the actor, which may not be the
             // closest one.
-            var box = boxes
-                .FirstOrDefault(it =>
-                {
-                    var p = actor.Orientation.Position;
-                    var checkP = it.Orientation.Position;
+            var box = boxes.FirstOrDefault(it => Position.Distance(pos, it.Orientation.Position) <= 4f);
 
-                    var dist = Position.Distance(p, checkP);
-                    return dist <= 4f;
-                });
-
-            if (null != box)
+            if (null == box)
             {
-                box.Items.AddRange(droppedItems);
-                // The actor's resource amounts are added to those already in the box; without
-                // DropResources the box amounts are kept as they are.
-                box.Resource1 += action.DropResources ? actor.Resource1 : 0;
-                box.Resource2 += action.DropResources ? actor.Resource2 : 0;
-
-                var itemIds = droppedItems.Select(i => i.Id).ToList();
-
-                trigger.Next(new DropTrigger.DropTriggerArgs(action.Identity, itemIds, box.Id));
-            }
-            else
-            {
-                var boxId = DropBoxDefines.RandomId();
-                var pos = actor.Orientation.Position;
                 // The new box sits 2 units along x and z from the actor, with y kept, for example
                 // (10, 0, 5) becomes (12, 0, 7).
                 var boxPosition = new Position(pos.x + 2, pos.y, pos.z + 2);
-                var itemIds = droppedItems.Select(i => i.Id).ToList();
 
+                // The box starts empty and is filled below in the same way as an existing one.
+                box = new DropBox
+                {
+                    Id = DropBoxDefines.RandomId(),
+                    Identity = action.Identity,
+                    Items = new List<Item>(),
+                    Orientation = new Orientation(boxPosition, Rotation.Zero),
+                    Resource1 = 0,
+                    Resource2 = 0,
+                };
                 // The box is added to the world's box list, which is created above when missing.
-                boxes.Add(new DropBox
-                {
-                    Id = boxId,
-                    Identity = action.Identity,
-                    Items = droppedItems,
-                    Orientation = new Orientation(boxPosition, Rotation.Zero),
-                    Resource1 = action.DropResources ? actor.Resource1 : 0,
-                    Resource2 = action.DropResources ? actor.Resource2 : 0,
-                });
+                boxes.Add(box);
+            }
 
-                trigger.Next(new DropTrigger.DropTriggerArgs(action.Identity, itemIds, boxId));
+            box.Items.AddRange(droppedItems);
+            // The actor's resource amounts are added to those already in the box; without
+            // DropResources the box amounts are kept as they are.
+            if (action.DropResources)
+            {
+                box.Resource1 += actor.Resource1;
+                box.Resource2 += actor.Resource2;
             }
+
+            var itemIds = droppedItems.Select(i => i.Id).ToList();
+
+            trigger.Next(new DropTrigger.DropTriggerArgs(action.Identity, itemIds, box.Id));
         }
 
         private static void EquipNext(Engine engine, Actor actor, string itemId)
         {
             var doll = actor.Doll;
-            // Any returns a nullable bool here, so a null doll yields null, and the check below
-            // needs both a non-null doll and true.
-            var actDoll = doll?.Any(kv => null != kv.Item && kv.Item.Id == itemId);
-            if (null != doll && actDoll.HasValue && true == actDoll.Value)
+            if (null == doll)
             {
-                var dollType = doll.First(kv => null != kv.Item && kv.Item.Id == itemId).DollType;
-                // The rebuilt doll keeps only entries that have an item other than the dropped
-                // one, so entries with a null item are also removed.
-                var dollNext = doll.Where(kv => null != kv.Item && kv.Item.Id != itemId);
-                actor.Doll = dollNext.ToList();
-                // A null item is dispatched for the slot the dropped item occupied.
-                engine.Dispatch(new EquipAction(actor.Identity, dollType, null, true));
+                return;
             }
+
+            var equipped = doll.Where(kv => null != kv.Item).ToList();
+            var droppedIndex = equipped.FindIndex(kv => kv.Item.Id == itemId);
+            // Without a match the doll is left as it is, including its entries with a null item.
+            if (droppedIndex < 0)
+            {
+                return;
+            }
+
+            var dollType = equipped[droppedIndex].DollType;
+            // The rebuilt doll keeps only entries that have an item other than the dropped
+            // one, so entries with a null item are also removed.
+            actor.Doll = equipped.Where(kv => kv.Item.Id != itemId).ToList();
+            // A null item is dispatched for the slot the dropped item occupied.
+            engine.Dispatch(new EquipAction(actor.Identity, dollType, null, true));
         }
     }
 }
